The two block classes that store a start offset and a data size each write the key, offset and size into their byte form with separate, identical copying code. If the shared layout ever has to change, both copies must change in step, and a mismatch would corrupt saved data. That shared layout should be written in one place.

Both `PSTRepairTableBlocks.ConvertToByteArray` and `PSTRepairOtherBlocks.ConvertToByteArray` copy the key into bytes 0–7, `startOffset` into bytes 8–15 and `dataSize` into bytes 16–19. The table version then adds `encType` at byte 20. The three `Array.Copy` lines are character for character the same in both methods. They describe one stored layout, yet they live in two places. The storage code probably reads these records back with fixed 13- and 12-byte reads after the key, so the offsets have to stay in agreement.

I want one static helper on `PSTRepairOtherBlocks` that writes key, offset and size at the front of a given array, and I want both methods to call it. Another route the code suggests is for the table version to build a temporary `PSTRepairOtherBlocks` and copy its 20-byte result into a 21-byte array. That allocates twice and reads less clearly. Making `PSTRepairTableBlocks` inherit from `PSTRepairOtherBlocks` would change the public type hierarchy, and other code depends on these types in sorted dictionaries, so I rule it out. The helper is `internal`, which keeps it out of the public surface. Each method still allocates its own array, so the 20- and 21-byte sizes stay where the doc comments state them. `PSTRepairArrayBlocks` keeps its own code because its layout (count, key, lcbTotal) is different.

The output does not change. For a table block with key 5, startOffset 0x100, dataSize 64 and encType 1, both the current code and the new code produce bytes 0–7 as 05 followed by zeros, bytes 8–15 as 00 01 followed by zeros, bytes 16–19 as 40 00 00 00, and byte 20 as 01. The same other block gives the first 20 of those bytes. Negative offsets and sizes also pass through unchanged, because `BitConverter.GetBytes` is called on the same values as before.

A test should serialize one table block and one other block with known values and compare the full byte arrays against the expected little-endian layout. It should also check that the table record's first 20 bytes equal the other record's bytes for the same key, offset and size.

@@ -33,9 +33,7 @@
         public byte[] ConvertToByteArray(long key)
         {
             byte[] array = new byte[21];
-            Array.Copy(BitConverter.GetBytes(key), 0, array, 0, 8);
-            Array.Copy(BitConverter.GetBytes(startOffset), 0, array, 8, 8);
-            Array.Copy(BitConverter.GetBytes(dataSize), 0, array, 16, 4);
+            PSTRepairOtherBlocks.WriteKeyAndBlock(array, key, startOffset, dataSize);
             array[20] = encType;
             return array;
         }
@@ -67,10 +65,19 @@
         public byte[] ConvertToByteArray(long key)
         {
             byte[] array = new byte[20];
+            WriteKeyAndBlock(array, key, startOffset, dataSize);
+            return array;
+        }
+
+        /// <summary>
+        /// Writes the key, startOffset and dataSize into the first 20 bytes of array, the
+        /// part of the byte form shared with PSTRepairTableBlocks.
+        /// </summary>
+        internal static void WriteKeyAndBlock(byte[] array, long key, long startOffset, int dataSize)
+        {
             Array.Copy(BitConverter.GetBytes(key), 0, array, 0, 8);
             Array.Copy(BitConverter.GetBytes(startOffset), 0, array, 8, 8);
             Array.Copy(BitConverter.GetBytes(dataSize), 0, array, 16, 4);
-            return array;
         }
     }
 
